The WebSocket frame tests say very little when they fail. If the checksum or the length field of a control frame goes wrong, the failure is a bare "expected 123, actual 45", with no offset and no frame bytes to look at. The hand-built state frame is never checked against the envelope its own comments describe, so a miscounted byte there would show up later as a confusing parse result. I want every frame in these tests checked against the shared envelope, with each failure naming the part that is wrong and showing the whole frame.

Today the control-frame test checks the envelope with a run of separate assertions. Assert.Equal(26, bytes.Length) checks the size, the first two bytes are compared with 0xFA 0xF0, BitConverter.ToUInt16(bytes, 2) is compared with 26, and near the end the checksum byte is compared with the XOR of the bytes before it, then the last byte with 0xFE. Each check is right, but when one fails xunit prints only the two values. Nothing says which part of the frame was being checked or at what offset, and the bytes themselves are not shown. Someone tracking down a serialization change in ToByte has to rerun with a debugger just to see the frame.

The state-frame test is weaker. It builds 41 bytes by hand, and its comments lay out 13 header bytes, 26 body bytes, then the checksum and 0xFE. Nothing checks that the built list really matches that. If someone adds a field and forgets to change the (ushort)41 written at offset 2, FromByte gets a frame whose length field disagrees with its size. The test then fails somewhere among the DevStateModel assertions, or passes by luck, and nothing points at the test data.

Both tests state the same envelope in the file's header comment: 0xFA 0xF0, the total length as a ushort at offset 2, an XOR checksum of all earlier bytes, and 0xFE. So I want one private static helper that takes a frame and its expected length and checks all of that, each check through Assert.True with a message. The message names the part that failed, gives the found and expected values in hex where they are bytes, and appends the frame as BitConverter.ToString text. A second small helper produces that hex text. Both stay inside the test class and use only System, System.Linq and Xunit, which the file already imports.

I could instead keep the separate Assert.Equal calls and add messages to each. Assert.Equal on integers has no message overload in xunit, though, so those calls would have to become Assert.True anyway. Doing that twice in two tests only repeats the envelope rules. One helper keeps the rules in one place, matching the header comment. The body checks stay as they are: bytes[4] == 46, and id and Para at offsets 14 and 19 still use Assert.Equal, because there the expected and actual values are the useful output.

The helper needs its own guard. It reads bytes[0], bytes[1], a ushort at offset 2 and the last two bytes, so a frame shorter than six bytes would throw IndexOutOfRangeException or ArgumentException before any message is shown. The first check is therefore that the frame has at least six bytes, with a message that gives the actual size and the dump. The size check against expectedLength comes next, then the header, the length field, the checksum at Length - 2 and the trailer. That order makes the first failure the most basic one. No check is loosened. Every envelope comparison the control test makes today still runs with the same values, only with a message attached.

For the state test I turn the list into an array once, run the envelope check with 41 on it, and pass the same array to FromByte. A comment says why: a bad hand-built frame should fail as test data, not as a parse result. Today the frame counts out to 13 + 26 = 39 bytes, plus the checksum and 0xFE, which gives 41, and the checksum is taken over those 39 bytes, so the check passes as things stand.

Two examples. For the control frame as it is now, the helper sees 26 bytes, FA F0, a length field of 26, a checksum at offset 24 equal to the XOR of bytes 0 to 23, and FE at offset 25, so it passes silently, as the old assertions did. If ToByte one day wrote a wrong checksum, the old test would report only two numbers. The new one reports "Checksum at offset 24 is 0x.., expected XOR 0x..:" followed by the 26 bytes in FA-F0-... form. If someone appends four bytes to the state frame and leaves the length at 41, the old test fails somewhere among the DevStateModel checks, or not at all. The new one fails before parsing with "Frame is 45 bytes, expected 41:" and the dump.

Nothing outside the test class changes. wsMessage_Control, wsMessage_DevStats and DevStateModel are used exactly as before, and the frame layout itself is untouched.

@@ -19,6 +19,28 @@
     /// </summary>
     public class WsFrameTests
     {
+        // Hex text of a whole frame, so a failed layout check shows the bytes it looked at.
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes);
+        }
+
+        // Checks the envelope every device frame shares: 0xFA 0xF0, the total length at offset 2,
+        // then an XOR checksum of all earlier bytes and 0xFE. Each failure names the part that is
+        // wrong and dumps the frame.
+        private static void AssertFrameEnvelope(byte[] bytes, int expectedLength)
+        {
+            Assert.True(bytes.Length >= 6, $"Frame of {bytes.Length} bytes is too short to hold a header and trailer: {Hex(bytes)}");
+            Assert.True(bytes.Length == expectedLength, $"Frame is {bytes.Length} bytes, expected {expectedLength}: {Hex(bytes)}");
+            Assert.True(bytes[0] == 0xFA && bytes[1] == 0xF0, $"Frame starts with 0x{bytes[0]:X2} 0x{bytes[1]:X2}, expected 0xFA 0xF0: {Hex(bytes)}");
+            var lengthField = BitConverter.ToUInt16(bytes, 2);
+            Assert.True(lengthField == expectedLength, $"Length field at offset 2 is {lengthField}, expected {expectedLength}: {Hex(bytes)}");
+            var sumAt = bytes.Length - 2;
+            var sum = bytes.Take(sumAt).Aggregate((byte)0, (x, b) => (byte)(x ^ b));
+            Assert.True(bytes[sumAt] == sum, $"Checksum at offset {sumAt} is 0x{bytes[sumAt]:X2}, expected XOR 0x{sum:X2}: {Hex(bytes)}");
+            Assert.True(bytes[bytes.Length - 1] == 0xFE, $"Frame ends with 0x{bytes[bytes.Length - 1]:X2}, expected 0xFE: {Hex(bytes)}");
+        }
+
         [Fact]
         public void ControlFrameIsFramedAndSummed()
         {
@@ -31,16 +53,12 @@
             msg.head.Length = Convert.ToUInt16(msg.ToByte(true).Length);
             var bytes = msg.ToByte(true);
 
-            Assert.Equal(26, bytes.Length);
-            Assert.Equal(new byte[] { 0xFA, 0xF0 }, bytes.Take(2));
-            Assert.Equal(26, BitConverter.ToUInt16(bytes, 2));
+            // Size, header, length field, checksum and trailer, each reported with the frame bytes.
+            AssertFrameEnvelope(bytes, 26);
             Assert.Equal(46, bytes[4]);
             // id sits at offset 14 and Para at offset 19, each as a 4-byte integer.
             Assert.Equal(9, BitConverter.ToInt32(bytes, 14));
             Assert.Equal(42, BitConverter.ToInt32(bytes, 19));
-            // The checksum byte equals the XOR of every byte before it.
-            Assert.Equal(bytes.Take(bytes.Length - 2).Aggregate((byte)0, (x, b) => (byte)(x ^ b)), bytes[bytes.Length - 2]);
-            Assert.Equal(0xFE, bytes[bytes.Length - 1]);
         }
 
         [Fact]
@@ -64,8 +82,12 @@
             // The checksum covers the 39 bytes so far and is added before 0xFE.
             frame.Add(frame.Aggregate((byte)0, (x, b) => (byte)(x ^ b)));
             frame.Add(0xFE);
+            var raw = frame.ToArray();
+            // The hand-built frame must meet the envelope itself, so a miscounted byte fails here as
+            // bad test data instead of showing up as a wrong parsed state below.
+            AssertFrameEnvelope(raw, 41);
             var stats = new wsMessage_DevStats();
-            stats.FromByte(frame.ToArray());
+            stats.FromByte(raw);
 
             var state = new DevStateModel(stats);
             Assert.Equal(2, state.Type);
